The code that keeps the encoder group in step with the encoder's enabled flag is more tangled than its job. Adding and removing the group each carry the same optional operating-mode refresh, and one of those options is never used. Make it obvious when the refresh happens and when it doesn't, without changing behaviour, including on load, so later changes to the encoder group are less error-prone.

Today AddEncoderGroupIO and RemoveEncoderGroupIO each do two jobs: they change the group, and then, if resetOpMode is true, they call SetOperatingMode with the conveyor's current mode. That tail is the same in both. Both methods are private, and only one call departs from the default: Deserialize passes resetOpMode: false to the add method. Nothing passes it to the remove method, so that parameter is a choice nobody makes. Update then tests the flag and the group twice, in mirrored conditions, to express one idea: the group should exist exactly when the encoder is enabled.

The refresh really belongs to Update, which notices the mismatch and corrects it. I make the two helpers responsible only for the group and let Update compare encoder.IsEnabled with whether a group exists. When they differ, it adds or removes the group and then refreshes the mode once. Deserialize simply calls the add helper and gets no refresh, as it does now. I could instead move the repeated tail into a third helper taking the same flag, but that would keep the boolean parameter, which is the part that makes the calls hard to read.

Take an enabled encoder with no group. At present the first condition in Update holds, the group is created with its two signals, and SetOperatingMode runs once; the second condition fails because the encoder is enabled. With the new comparison, true differs from false, the add branch runs, and SetOperatingMode again runs once, after the group is in place. For a disabled encoder with a group, false differs from true, so the group is removed, the field becomes null, and one refresh follows. When flag and group agree, neither form does anything.

Loading needs the most care. Deserialize adds the group even for a disabled encoder, and the next Update removes it, so the existing comment there stays true. The add helper must keep its own check for an existing group, because Deserialize calls it without testing first; Update's comparison doesn't cover that path. I write that check as a plain equality with null instead of a negated inequality. The order also matters: the refresh has to come after the field is assigned or cleared, since SetOperatingMode probably reads the current groups. One theoretical difference is that if the refresh itself turned the encoder off, the present code could remove the group in the same frame, while the new code would do so on the following Update. I don't expect a mode refresh to touch that flag, but it is worth checking.

A test should pin down the number of refreshes: one when the flag flips either way, none while it is steady, and none from Deserialize itself. It should also call Deserialize with a group already present and confirm that the Encoder group still holds just its two signals, with signal B added before signal A.

@@ -37,41 +37,39 @@
 		CreateGroupIO("Reverse", anchorReverse, _reverse);
 	}
 
-	private void AddEncoderGroupIO(bool resetOpMode = true)
+	private void AddEncoderGroupIO()
 	{
-		if (!(_encoderGroup != null))
+		if (_encoderGroup == null)
 		{
 			// The group is built only while none exists, so repeated calls add no duplicate
 			// signals.
 			_encoderGroup = CreateGroupIO("Encoder", encoderAnchor);
 			_encoderGroup.BinaryInputs.Add(encoder.EncoderSignalB);
 			_encoderGroup.BinaryInputs.Add(encoder.EncoderSignalA);
-			if (resetOpMode)
-			{
-				_conveyor.SetOperatingMode(_conveyor.CurrentOperatingMode);
-			}
 		}
 	}
 
-	private void RemoveEncoderGroupIO(bool resetOpMode = true)
+	private void RemoveEncoderGroupIO()
 	{
 		RemoveGroupIO(_encoderGroup);
 		_encoderGroup = null;
-		if (resetOpMode)
-		{
-			_conveyor.SetOperatingMode(_conveyor.CurrentOperatingMode);
-		}
 	}
 
 	private void Update()
 	{
-		if (encoder.IsEnabled && _encoderGroup == null)
+		bool hasEncoderGroup = _encoderGroup != null;
+		if (encoder.IsEnabled != hasEncoderGroup)
 		{
-			AddEncoderGroupIO();
-		}
-		if (!encoder.IsEnabled && _encoderGroup != null)
-		{
-			RemoveEncoderGroupIO();
+			if (encoder.IsEnabled)
+			{
+				AddEncoderGroupIO();
+			}
+			else
+			{
+				RemoveEncoderGroupIO();
+			}
+			// Set the current mode again only after the group has changed.
+			_conveyor.SetOperatingMode(_conveyor.CurrentOperatingMode);
 		}
 		if (mediator.Current == Contexts.Run)
 		{
@@ -104,7 +102,7 @@
 		encoder.EncoderSignalA.Reset();
 		encoder.EncoderSignalB.Reset();
 		// Adds the group even for a disabled encoder; the next Update removes it again.
-		AddEncoderGroupIO(resetOpMode: false);
+		AddEncoderGroupIO();
 		return base.Deserialize(node, version);
 	}
 }
